A file whose transfer is cut off partway, for example because the program is killed or the machine loses power, keeps the COPY or TRANS state in the upload list and is never sent again. SendFiles only takes READY rows and FAIL rows with tries left, so the file silently never reaches the server and never shows as failed either. Such rows should be picked up by a later batch. The interrupted transfer should count as one failed try under the existing limit, and a row that has used up its tries should end as FAIL.

SendFiles decides from two columns whether a row is worth sending. It reads STAT_CD and TRY_CNT, and the condition lets through READY, or FAIL while the count is below MaxTryCnt. Everything else hits continue. For a finished row that is right, but COPY and TRANS are neither finished nor failed, and they fall into the same branch. A row that carries one of them when a batch starts is passed over by that batch and by every later one.

Those two states are meant to be short-lived: a row should pass through them while it is being copied and uploaded, then land on OK or FAIL. The catch block writes FAIL when something throws, but it can only do so if the process is still alive and the write itself succeeds. If the program is killed in the middle of a transfer, or the state update in the catch block throws, nothing moves the row on. The cause is therefore the selection in SendFiles, which treats an abandoned transfer as if someone were still working on it.

I can tell an abandoned row from a live one without extra bookkeeping. The table is read before the loop sends anything, and the loop handles one row at a time, so a COPY or TRANS value in that snapshot cannot come from the current batch. It has to be left over from an earlier one. This assumes that only one running program works on the upload list; a second one could have a genuine transfer in flight, so that still has to be checked.

The simplest fix would be to add the two states to the condition next to READY, but then a file that brings the program down every time would be tried without end, since the count only rises in the catch block. Putting them next to FAIL has the same hole, because the count would not move there either. So I settle the old try first: raise the count by one, record the row as FAIL with that count, and let the unchanged condition decide. The limit then holds for crashes as well as for ordinary errors.

Take a row with STAT_CD TRANS and TRY_CNT 0. Under the present condition it is not READY and not FAIL, so it is skipped, and the next batch finds the same values and skips it again. With the change the count becomes 1, the row is written as FAIL with 1, and since 1 is below 3 it is sent in the same pass. If that send also fails, the catch block writes 2, because SendFile receives the raised count.

Now take COPY with TRY_CNT 2. Today it too stays in COPY for good. With the change it becomes FAIL with 3, the condition rejects it, and the list finally tells the user that the file did not go through. READY, OK and FAIL rows never enter the new branch, so their selection stays as it is. One case deserves mention: if the program dies after the server has accepted the file but before OK is recorded, the file is uploaded a second time. I accept that, because the row gives no sure sign that the upload finished, and a lost file is worse than a repeated one.

Recording a failed try now happens in two places, so I move the pair of writes out of the catch block into one small method and keep their order, state first and count second. The catch block passes the count plus one exactly as before, and its comment about a row failing at 2 remains true. The header comment and the summary of SendFiles describe which rows are picked, so both need a sentence about interrupted ones.

A test should pin down the boundary: TRANS and COPY rows with counts 0, 1 and 2, expecting a new send for the first two and a final FAIL with 3 for the last. It should also confirm that an OK row stays untouched, and that an interrupted row whose second send fails has its count raised by two in total, once for each try.

@@ -2,7 +2,9 @@
  * Shows the upload table in a grid and, every five seconds even while the window is hidden, sends
  * its pending files to the file server. SendFiles reads rows through SearchList, picks ready rows
  * and failed rows under three tries, and hands each to SendFile, which copies, uploads and records
- * state through FileUpListUtil. Core.LoadConfig must set Core.FileUrl before the first tick.
+ * state through FileUpListUtil. A row still in COPY or TRANS when a batch starts was cut off in an
+ * earlier one; SendFiles records that as a failed try first, so the same limit applies to it.
+ * Core.LoadConfig must set Core.FileUrl before the first tick.
  * Closing only hides the form; DoExit ends the program.
  */
 using System;
@@ -99,6 +101,7 @@
 
         /// <summary>
         /// 대기중인 파일과 재시도할 실패 파일을 전송하고, 결과를 트레이에 표시합니다.
+        /// 전송 도중 중단된 파일은 실패 1회로 기록한 뒤 같은 재시도 기준을 적용합니다.
         /// </summary>
         public void SendFiles()
         {
@@ -113,6 +116,15 @@
                 string statCd = row["STAT_CD"].ToString();
                 int tryCnt;
                 int.TryParse(row["TRY_CNT"].ToString(), out tryCnt);
+                // The rows were read before this batch sent anything, so COPY or TRANS here means
+                // an earlier send never reached OK or FAIL. Example: TRANS with TRY_CNT 0 becomes
+                // FAIL with 1 and is sent again; with 2 it becomes FAIL with 3 and is skipped.
+                if (IsInterrupted(statCd))
+                {
+                    tryCnt++;
+                    RecordFailure(row["CRD_NO"].ToString(), tryCnt);
+                    statCd = FileUpState.FAIL.ToString();
+                }
                 // Example: a FAIL row with TRY_CNT 2 is sent again and one with 3 is skipped; a
                 // TRY_CNT that does not parse counts as 0.
                 if (statCd != FileUpState.READY.ToString() && !(statCd == FileUpState.FAIL.ToString() && tryCnt < MaxTryCnt))
@@ -183,12 +195,28 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                SetState(crdNo, FileUpState.FAIL);
                 // With MaxTryCnt 3, a row that fails at TRY_CNT 2 is written as 3 and is no longer
                 // picked by SendFiles.
-                _fulUtil.UpdateFileUploadRetry(crdNo, (tryCnt + 1).ToString());
+                RecordFailure(crdNo, tryCnt + 1);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 복사 또는 전송 도중에 멈춘 상태인지 확인합니다.
+        /// </summary>
+        private static bool IsInterrupted(string statCd)
+        {
+            return statCd == FileUpState.COPY.ToString() || statCd == FileUpState.TRANS.ToString();
+        }
+
+        /// <summary>
+        /// 실패 상태와 지금까지의 시도 횟수를 기록합니다.
+        /// </summary>
+        private void RecordFailure(string crdNo, int tryCnt)
+        {
+            SetState(crdNo, FileUpState.FAIL);
+            _fulUtil.UpdateFileUploadRetry(crdNo, tryCnt.ToString());
         }
 
         private void SetState(string crdNo, FileUpState state)
